Changing channel always puts the TV tuner on its antenna input, so anyone whose signal comes over cable cannot tune properly. The code itself notes that cable channels need the other input, but callers have no way to ask for it. Let the caller choose between antenna and cable for channel changes. Callers that choose nothing must keep getting antenna, as today.

ChangeChannel passes a fixed TunerInputType.Antenna to put_InputType before it goes on to the channel. The comment above that call says cable channels need the other input, which amounts to telling the reader to alter the source. Because the input is set again on every call, a caller cannot work around it either: whatever input the tuner had before, the next channel change puts it back on antenna. The limitation is a hard-coded argument, so the cure is to let that argument come from the caller.

I see two shapes for this: a second parameter on ChangeChannel, or a setting on the object. Antenna or cable is a fact about how the machine is wired, not about each channel, so a setting that is chosen once and remembered fits better, and ChangeChannel(int) keeps its signature. I make it a TunerInput property backed by a field. I use the library's TunerInputType rather than a boolean, since that is exactly what put_InputType takes and the value can pass straight through without a mapping.

The setter could also push the value to a live tuner at once, but I decide against that. The same channel number can mean a different frequency on cable than over the air, so switching the input alone would leave the tuner between two states until a channel is set again. ChangeChannel already sets the input first and the channel after it, so letting the new value take effect there keeps the two together. It also means the property can be set while there is no tuner: nothing touches the device, and ChangeChannel still returns early when _tuner is null.

The field has to be initialised to Antenna explicitly. Leaving it at the enum's zero value would make the default depend on the order of the library's members, and could silently move existing callers to cable. With the initialiser, ChangeChannel(5) on a fresh object calls put_InputType(0, TunerInputType.Antenna), just as it does now. After TunerInput is set to TunerInputType.Cable, the same ChangeChannel(5) calls put_InputType(0, TunerInputType.Cable), where the present code would still send Antenna. Setting it back to Antenna restores the first result from the next call on. If a driver refuses the chosen input, the failing HRESULT goes through the existing DsError.ThrowExceptionForHR, so the error surfaces from ChangeChannel and not from the setter.

The comment about using the cable input instead becomes false, so it has to describe the setting. A test with a stand-in IAMTVTuner should pin three things: the default sends Antenna, a chosen Cable is sent on every later channel change and not only the first, and setting the property alone makes no call on the tuner. Getting such a stand-in into the private _tuner field probably needs reflection; otherwise this is a check on real hardware.

@@ -61,6 +61,11 @@
         private readonly AlphaChannel _alpha = new AlphaChannel();
         private string _videoCompressor = "";
         private string _videoInput = "";
+        /// <summary>
+        /// The input ChangeChannel selects on the tuner. Initialised explicitly so that the default
+        /// does not depend on which member of the enum happens to be zero.
+        /// </summary>
+        private TunerInputType _tunerInput = TunerInputType.Antenna;
 
         public DirectShowCapture()
         {
@@ -398,7 +403,19 @@
             Marshal.FreeCoTaskMem(caGuid.pElems);
         }
 
-        /// <summary>Changes current channel</summary>
+        /// <summary>
+        /// Whether the tuner is fed from an antenna (the default) or from cable. The same channel
+        /// number can stand for another frequency on the other input, so a new value is not sent
+        /// to the tuner at once. It takes effect with the next ChangeChannel, which sets the input
+        /// and the channel together. It can be set before there is a tuner.
+        /// </summary>
+        public TunerInputType TunerInput
+        {
+            get { return _tunerInput; }
+            set { _tunerInput = value; }
+        }
+
+        /// <summary>Changes current channel, on the input chosen with TunerInput</summary>
         public void ChangeChannel(int channel)
         {
             // Without a tuner, a channel change does nothing.
@@ -406,9 +423,9 @@
                 return;
             int hr;
 
-            // Set the tuner to the TV Tuner (not cable) for US channels.
-            // Use TunerInputCable instead for cable channels.
-            hr = _tuner.put_InputType(0, TunerInputType.Antenna);
+            // Select antenna or cable before the channel, because the input decides which
+            // frequency the channel number stands for.
+            hr = _tuner.put_InputType(0, _tunerInput);
             DsError.ThrowExceptionForHR(hr);
 
             // Set the channel to the one selected in the dialog.
